When saving weekly usage state fails partway, the temporary file it wrote stays in the app-data directory for good, and each further failed save adds another. A failed save should clean up after itself, while still never disturbing the user with an error.

Each save builds a temp name from the file name plus a fresh GUID, writes the whole JSON there and only then goes on to the target. The surrounding catch swallows IOException, UnauthorizedAccessException and JsonException and does nothing else. If the write breaks off halfway, or the step that puts the temp file in place is refused, the method ends quietly and the temp file remains. Because the GUID differs every time, no later save overwrites it, and nothing in the catch remembers its name, so the leftovers only pile up.

The unique name is worth keeping, since it stops writers from clobbering each other's temp file. A fixed name would limit the litter to one file but give up that protection. Sweeping the directory for old .tmp files could hit one that another process is still writing. I prefer that each save removes exactly the file it named. For that the temp path has to be known outside the try, so I compute it just before, still under the lock. The target path is already combined from the same directory and file name outside the try, so this brings no new kind of failure. The deletion belongs in a finally, so it also runs for an exception type the catch filter lets through.

Take a save of usage.json while another program holds the target so that it cannot be replaced. Today one usage.json.<guid>.tmp stays behind, and ten such saves leave ten files. With the cleanup each of those saves deletes its own file and none remain, provided the deletion itself is allowed. On a successful save the temp file should already have been moved away, and File.Delete does nothing for a file that is missing.

If creating the directory fails, File.Delete may throw DirectoryNotFoundException, which is an IOException; a virus scanner may also hold the temp file. An exception leaving the finally would break the promise that persistence failures are ignored, so the deletion needs its own catch for IOException and UnauthorizedAccessException. A test should hold the target open without sharing, save, and check that no exception escapes, the target keeps its content and no .tmp file remains. A second should check that an ordinary save still leaves the new content in the target.

@@ -77,13 +77,13 @@
         var path = Path.Combine(TrailPaths.AppDataDirectory, fileName);
         lock (Gate)
         {
+            // A unique temp name per save stops writers from overwriting each other's temp
+            // file, and the full content is written before the target is touched.
+            var tempPath = Path.Combine(TrailPaths.AppDataDirectory, $"{fileName}.{Guid.NewGuid():N}.tmp");
             try
             {
                 Directory.CreateDirectory(TrailPaths.AppDataDirectory);
                 var json = JsonSerializer.Serialize(state, JsonOptions);
-                // A unique temp name per save stops writers from overwriting each other's temp
-                // file, and the full content is written before the target is touched.
-                var tempPath = Path.Combine(TrailPaths.AppDataDirectory, $"{fileName}.{Guid.NewGuid():N}.tmp");
                 File.WriteAllText(tempPath, json);
                 if (File.Exists(path))
                 {
@@ -101,6 +101,18 @@
             {
                 // Ignore persistence failures; UI continues with in-memory state.
             }
+            finally
+            {
+                try
+                {
+                    // After a successful swap the temp file is already gone and this does nothing.
+                    File.Delete(tempPath);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Cleanup is best effort too; a temp file that cannot be deleted is left behind.
+                }
+            }
         }
     }
 }
